Emptying a settings folder or copying over an existing one breaks down when a file is read-only. The delete pass stops at the first such file and throws, leaving the rest behind, and the copy cannot overwrite it. Read-only files should be removed and overwritten like any others. A delete that is still denied should be traced and skipped, so the remaining files are still processed.

The delete loop promises that each failed delete is traced and skipped, but it only catches FileNotFoundException and IOException. On Windows, File.Delete on a read-only file throws UnauthorizedAccessException, which does not derive from IOException. It therefore escapes the loop, and every file after it in the array stays on disk. The copy loop has a related gap: passing true to CopyTo allows overwriting, but not of a read-only target, which fails with the same exception type. CopyTo also carries the read-only attribute along, so a read-only settings file produces a read-only copy, and a later copy onto that name fails.

Take a folder where GetFiles returns a.xml, b.xml and c.xml, with b.xml read-only. Today a.xml is deleted, b.xml throws, c.xml is never tried and the awaiting caller gets the exception. With the new lines b.xml loses its attribute and all three are deleted. For the copy, take a source a.xml and a destination that already holds a read-only a.xml: today CopyTo throws, while afterwards the old file is made writable and replaced.

Catching the extra exception in the delete loop alone would let c.xml go but leave b.xml in a folder that is meant to be emptied. So I clear the attribute first and also add the catch, because a denied delete can have other causes, such as missing permissions or a running executable. One small helper, ClearReadOnly, serves both loops. In the copy I do not turn access failures into a false result. The main window awaits one copy from the backup destination to another folder without looking at the result, so a swallowed failure there could pass unnoticed. A copy that is denied for another reason keeps raising its exception as it does now.

The helper has to tolerate a missing path. In the copy the destination file usually does not exist yet, and File.GetAttributes would throw FileNotFoundException for it. In the delete loop a file may vanish after GetFiles has listed it, which File.Delete accepts silently, and the File.Exists check keeps that case quiet apart from a very narrow race. Only the ReadOnly bit is removed, so other attributes survive. If the delete or copy then fails anyway, the file stays in place without its read-only mark, which I accept, since the operation was about to destroy or replace it. The source file of a copy is never touched, and its copy still ends up read-only when the source is.

Tests should cover a folder with a read-only file between two ordinary ones and expect it to be empty afterwards. A second should copy over a read-only file and check for the new content and a true result, and a third should copy into an empty destination. It is also worth denying one delete by permissions and checking that the other files are gone and the task completes without throwing.

@@ -48,12 +48,14 @@
 
                 var files = Directory.GetFiles(path);
 
-                // Each failed delete is traced and skipped, so one locked file does not stop the
-                // remaining files from being removed.
+                // Each failed delete is traced and skipped, so one locked or access-denied file
+                // does not stop the remaining files from being removed.
                 foreach (var file in files)
                 {
                     try
                     {
+                        // File.Delete refuses to remove a read-only file.
+                        ClearReadOnly(file);
                         File.Delete(file);
                     }
                     catch (FileNotFoundException fnfe)
@@ -64,8 +66,31 @@
                     {
                         Tracer.Write(TraceCategory.SettingsManager, TraceEventType.Error, ioe.ToString());
                     }
+                    catch (UnauthorizedAccessException uae)
+                    {
+                        // Not an IOException, so it needs a handler of its own.
+                        Tracer.Write(TraceCategory.SettingsManager, TraceEventType.Error, uae.ToString());
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes the read-only attribute from a file and keeps its other attributes. A file that
+        /// does not exist is ignored.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
         }
 
         public static async Task<bool> CopyDirectoryAsync(string strSrceDir, string strDestDir)
@@ -87,9 +112,12 @@
                     // Copy files
                     foreach (FileInfo fileOfsrceDir in srceDir.GetFiles())
                     {
+                        var destFile = Path.Combine(destDir.FullName, fileOfsrceDir.Name);
+
                         // Passing true overwrites a file of the same name already in the
-                        // destination.
-                        fileOfsrceDir.CopyTo(Path.Combine(destDir.FullName, fileOfsrceDir.Name), true);
+                        // destination, but only if that file is not read-only.
+                        ClearReadOnly(destFile);
+                        fileOfsrceDir.CopyTo(destFile, true);
                     }
 
                     // True is returned only after every file is copied; a FileNotFoundException
